The traveler lookup screen forgets everything between visits. Anyone who checks the same traveler several times a day has to type the name and contact number again each time, even though the screen only ever looks up dates from yesterday to tomorrow. Plugin.Settings and Newtonsoft.Json are already imported but not used for this.

The screen should remember the last few successful lookups across app restarts, newest first and without duplicates. Picking one should refill the inputs, and the user should be able to clear the list. Failed lookups must not be remembered.

Today `Track` validates the two `ValidatableObject<string>` inputs and formats `DateSelected1` as "yyyy-MM-dd" with the invariant culture. It then checks the date against the `YesterdayDate`–`TomorrowDate` window, builds a one-item `PastData` collection from the trimmed name and number, and navigates only when `res.Status == "0"`. After that, the lookup survives only in fields of this view model, and nothing stores it. `InitializeAsync` only sets the three date bounds and the default selection, so each visit starts with empty inputs. That is the gap.

The file already imports `Plugin.Settings` and `Newtonsoft.Json`, and no code in the visible regions uses either. I use them for this: the recent lookups become a JSON array kept under a single settings key, with a small cap. I reuse `PastTravelerData` as the stored item. It already holds the trimmed name, the trimmed number and the formatted departure date, and it is the exact shape `Track` builds right before the service call. A new model would only duplicate it. The class stays untouched. `TrackListViewModel` still receives an `ObservableCollection<TrackViewModel.PastTravelerData>` as navigation data, exactly as now.

I considered reusing the existing `TravelerReturnItemList` property, because it has the right type and already raises notifications. Its name and meaning belong to the navigation payload, though, and `TrackListViewModel` has a property of the same name with that meaning. Overloading it would confuse anyone reading both classes. So I add a separate `RecentLookups` property and a derived `HasRecentLookups` flag, so the view can hide the section when the list is empty.

`HasRecentLookups` is computed from the collection. In-place `Insert` or `Remove` calls would not notify it. Every change therefore builds a fresh collection and assigns it through the `RecentLookups` setter, which raises both notifications. The lists hold at most a handful of items, so rebuilding costs nothing and keeps the notification logic in one place.

The entry is recorded inside the `res.Status == "0"` branch, before `NavigationService.NavigateToAsync`. Recording it after navigation would lose a good lookup whenever navigation throws, because the catch block shows the lost-connection alert and skips the rest. A status other than "0" goes to the no-record warning, and a date outside the window never reaches the call, so neither case records anything. That matches the request that only successful lookups are remembered.

Writing to settings must never turn a successful lookup into the lost-connection alert. If `AddOrUpdateValue` threw inside `Track`, the generic catch would show `ErrorLostConnectionToServer` and skip navigation. The save helper therefore catches its own exception. In that case the in-memory list still holds the entry for the rest of the session and the user moves on. Clearing uses the same approach.

Loading happens at the end of `InitializeAsync`, after the bounds are set. Stored data could be unreadable, for example from a manual edit or an interrupted write. In that case `JsonConvert.DeserializeObject` throws a `JsonException`. I catch exactly that, drop the stored key and start with an empty list, so the screen still opens. I do not catch every exception there. If reading settings itself fails, removing the key would likely fail the same way. Entries with a blank name or number are filtered out on load, and the list is capped at `MaxRecentLookups` even if the stored array is longer.

Duplicates are matched on the traveler, not on the date. The name compares case-insensitively with `StringComparison.OrdinalIgnoreCase` and the number compares ordinally. A repeated lookup therefore moves the existing entry to the top with its new date instead of adding a second row. The new entry is copied rather than shared with the navigation payload. The next page could alter its `PastTravelerData`, and that must not change what is stored.

Picking an entry sets `TravelerName.Value` and `HpNo.Value` and then runs `ValidataName` and `ValidataBookNo`, so any "required" message left from an earlier attempt disappears. The date needs care. The window is relative to today, so an old stored date would only produce `WarningErrorCriteria` on the next `Track`. I parse the stored `DepartDate` with `TryParseExact` using the same "yyyy-MM-dd" format and invariant culture that `Track` writes. I apply it to `DateSelected1` only when it falls inside `YesterdayDate`..`TomorrowDate`, inclusive at both ends like the check in `Track`. Otherwise the current selection stays. A null or malformed date makes `TryParseExact` return false, so nothing breaks.

Here is an example. The stored list is [Alice/0123 on 2024-05-01, Bob/0456 on 2024-05-02], and the user looks up "alice " / "0123" for 2024-05-03. `Track` trims the name to "alice", the service answers "0", and the list becomes [alice/0123 on 2024-05-03, Bob/0456 on 2024-05-02]. Under the present lines nothing is kept at all. With five entries already stored, a sixth distinct traveler pushes out the oldest one, so the count stays at five.

A second example: the user picks Bob/0456 on 2024-05-02 while today is 2024-05-04. The window is 2024-05-03..2024-05-05, so the inputs fill with "Bob" and "0456" and the date stays at the current selection. If today were 2024-05-02, the date would also change to 2024-05-02.

The new commands follow the file's convention of building a `Command` in the getter. `SelectRecentLookupCommand` is a `Command<PastTravelerData>` so a list item can be passed as the parameter, and it ignores a null parameter. The list operations need `Where`, `Take` and `ToList`, so `System.Linq` joins the imports. The settings key is new, so no existing stored data depends on it. The lookup request, its parameters and the navigation payload all stay the same.

A test should pin down several behaviours. A successful lookup is recorded at the top and persisted. A non-"0" status and an out-of-window date record nothing. A repeat with different name casing replaces the old row instead of adding one. The cap drops the oldest entry. Corrupt stored JSON yields an empty list and clears the key. Picking an entry restores the date only inside the window. A failing settings write still lets navigation happen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,6 +44,15 @@
 
         public ObservableCollection<RootObject> Employees;
 
+        /// <summary>
+        /// Settings key and size limit for the list of recent successful lookups. The list is
+        /// stored as JSON so it survives restarts of the app.
+        /// </summary>
+        const string RecentLookupsKey = "TrackRecentLookups";
+        const int MaxRecentLookups = 5;
+
+        ObservableCollection<PastTravelerData> _recentLookups = new ObservableCollection<PastTravelerData>();
+
         Traveler _traveler;
         DateTime _YesterdayDate;
         DateTime _TomorrowDate;
@@ -78,6 +88,13 @@
 
         #endregion
         public ICommand TrackCommand => new Command(async () => await Track());
+
+        /// <summary>
+        /// Fills the name and number inputs from a recent lookup chosen by the user, and the
+        /// selected date as well when the stored date still falls inside the allowed window.
+        /// </summary>
+        public ICommand SelectRecentLookupCommand => new Command<PastTravelerData>(item => SelectRecentLookup(item));
+        public ICommand ClearRecentLookupsCommand => new Command(() => ClearRecentLookups());
 
         /// <summary>
         /// These fields and the three properties below them raise no change notification, so
@@ -147,6 +164,10 @@
             // Task.FromResult is already completed, so this simply assigns TodayDate as the
             // default selection.
             DateSelected1 = await Task.FromResult(TodayDate);
+
+            // The bounds are set first, because picking a recent lookup checks its date against
+            // them.
+            LoadRecentLookups();
         }
         // Tour Calender ends
 
@@ -183,6 +204,23 @@
                 RaisePropertyChanged(() => Traveler);
             }
         }
+
+        /// <summary>
+        /// Most recent successful lookups, newest first, limited to MaxRecentLookups entries.
+        /// Changes always assign a new collection, so HasRecentLookups is notified as well.
+        /// </summary>
+        public ObservableCollection<PastTravelerData> RecentLookups
+        {
+            get { return _recentLookups; }
+            set
+            {
+                _recentLookups = value;
+                RaisePropertyChanged(() => RecentLookups);
+                RaisePropertyChanged(() => HasRecentLookups);
+            }
+        }
+
+        public bool HasRecentLookups => _recentLookups != null && _recentLookups.Count > 0;
 
 
         #region getter and setter
@@ -289,6 +327,9 @@
                             // shows the no-record warning.
                             if (res.Status == "0")
                             {
+                                // The lookup is remembered before navigating, so it is kept even
+                                // if navigation fails afterwards.
+                                RememberLookup(PastData[0]);
                                 await NavigationService.NavigateToAsync<TrackListViewModel>(PastData);
                             }
 
@@ -326,6 +367,128 @@
 
         }
 
+        #region Recent lookups
+
+        void LoadRecentLookups()
+        {
+            var loaded = new ObservableCollection<PastTravelerData>();
+            try
+            {
+                var json = CrossSettings.Current.GetValueOrDefault(RecentLookupsKey, string.Empty);
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    var items = JsonConvert.DeserializeObject<List<PastTravelerData>>(json);
+                    if (items != null)
+                    {
+                        foreach (var item in items.Where(i => i != null
+                                                              && !string.IsNullOrWhiteSpace(i.Name)
+                                                              && !string.IsNullOrWhiteSpace(i.PNo))
+                                                  .Take(MaxRecentLookups))
+                        {
+                            loaded.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable stored data is dropped so that the screen still opens, with an empty
+                // list.
+                loaded.Clear();
+                CrossSettings.Current.Remove(RecentLookupsKey);
+            }
+
+            RecentLookups = loaded;
+        }
+
+        void RememberLookup(PastTravelerData lookup)
+        {
+            var updated = new ObservableCollection<PastTravelerData>();
+            updated.Add(new PastTravelerData
+            {
+                Name = lookup.Name,
+                PNo = lookup.PNo,
+                DepartDate = lookup.DepartDate
+            });
+
+            if (RecentLookups != null)
+            {
+                foreach (var item in RecentLookups)
+                {
+                    if (updated.Count >= MaxRecentLookups)
+                    {
+                        break;
+                    }
+                    if (IsSameTraveler(item, lookup))
+                    {
+                        continue;
+                    }
+                    updated.Add(item);
+                }
+            }
+
+            RecentLookups = updated;
+            SaveRecentLookups();
+        }
+
+        static bool IsSameTraveler(PastTravelerData a, PastTravelerData b)
+        {
+            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.PNo, b.PNo, StringComparison.Ordinal);
+        }
+
+        void SaveRecentLookups()
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(RecentLookups.ToList());
+                CrossSettings.Current.AddOrUpdateValue(RecentLookupsKey, json);
+            }
+            catch (Exception)
+            {
+                // Failing to store the list must not block a successful lookup; the list is still
+                // kept in memory for the rest of the session.
+            }
+        }
+
+        void SelectRecentLookup(PastTravelerData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            TravelerName.Value = item.Name;
+            HpNo.Value = item.PNo;
+            ValidataName();
+            ValidataBookNo();
+
+            // The allowed window moves with today, so an older stored date is not restored and
+            // the current selection is kept instead.
+            DateTime storedDate;
+            if (DateTime.TryParseExact(item.DepartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDate)
+                && storedDate >= YesterdayDate && storedDate <= TomorrowDate)
+            {
+                DateSelected1 = storedDate;
+            }
+        }
+
+        void ClearRecentLookups()
+        {
+            RecentLookups = new ObservableCollection<PastTravelerData>();
+            try
+            {
+                CrossSettings.Current.Remove(RecentLookupsKey);
+            }
+            catch (Exception)
+            {
+                // The in-memory list is already empty; a stale stored copy is dropped on the
+                // next successful save.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// This is the item type of the one-element collection handed to TrackListViewModel as
         /// navigation data.
